The detail sections of the drug-information panel do not follow a load. If the user has a section open when a new drug starts loading, its cards still show the previous drug's text, and if the load fails they stay there. A section opened after a failure only says the field is being updated, not what went wrong. For drug information this is misleading. While a load runs, every section should show the loading text instead of the old rows, and after a failure the error message, in italics like the general view. Sections should return to normal once data arrives.

The general view and the sections disagree about what state the panel is in. ApplyLoading writes "Yükleniyor..." into the general text blocks, but it leaves _data alone, and its own comment says that an open section keeps showing rows from the previous response. ApplyError writes its text into the same general blocks and then sets _data to null, which only helps a section rebuild that happens later. Neither method touches cards that are already on screen.

Take a user who has the "doz" section open for one drug while a second drug starts loading. Today the dose rows of the first drug stay up for the whole load. If ApplyError then receives "Sunucu yanıt vermedi.", the general blocks get that sentence, yet the dose cards are still those of the first drug. With the new behaviour the section holds a single card titled "Doz" whose body is "Yükleniyor...", and after the failure the same card reads "Sunucu yanıt vermedi.".

The second gap appears when a section is opened after the failure. The rebuild finds no response and produces a card with the body "Bu alan güncellenmektedir", which claims that the field is being updated when in fact the load failed. So redrawing the open section is not enough by itself. The panel also has to remember the latest status text, so that any section opened later can show it. That is the job of _statusText, which starts out null because no load has been reported yet.

The smallest fix would be to set _data to null in ApplyLoading and rebuild there. I reject that because the section would then show the "being updated" sentence during every load, trading stale text for wrong text. Writing a status card straight into SectionPanel from both methods is no better, since switching to another section in the middle of a load would bypass it. Keeping the text as state and letting the existing row lookup use it covers both the open section and the next one.

Both methods need the same steps, so I put them in ShowSectionStatus: drop the response, store the text, and rebuild the active section unless the key is "genel". Clearing _data during loading is a deliberate difference from today. The old rows are no longer available until a new response is stored, which is right, because they may belong to another drug. A loaded response takes precedence over the status, so _statusText can keep its last value after a successful load without showing up anywhere. The isStatus check in RebuildSectionRows therefore looks at _data as well as the text.

Italics need their own handling. The general blocks receive true for loading and error texts, while a section card decides its style only through IsBosAlan, which probably recognises empty-field markers and not an arbitrary server message. Without more, the same sentence would be italic in one view and upright in the other. I pass an isStatus flag into CreateSingleRowCard and combine it with the marker check, so ordinary rows are still judged by IsBosAlan alone. The placeholder seen before any load also stays under the marker check, because _statusText is null at that point.

ApplyError passes the trimmed text to the section. SetCardText probably trims its values too, so a message such as "  Sunucu yanıt vermedi. " should read the same in both places. The rebuild does not replay the enter animation, which suits a change of content within a section the user is already looking at. The comments on _data and in ApplyLoading describe the old behaviour, so they have to change along with the code.

A test should open "doz" with data applied, call ApplyLoading, and expect exactly one card with "Yükleniyor..." in italics. It should then call ApplyError and expect the message in that card, switch to "saklama" and expect the same message under the title "Saklama", and finally call ApplyData and expect the rows of the new response. One more case should open a section before any load and still find "Bu alan güncellenmektedir".

@@ -35,10 +35,15 @@
     /// </summary>
     private System.Windows.Media.Animation.Storyboard? _transitionStoryboard;
     /// <summary>
-    /// Last successful response; null before any data arrives and after ApplyError, which makes
-    /// section rebuilds produce placeholder rows.
+    /// Last successful response; null before any data arrives and after ApplyLoading or
+    /// ApplyError, which makes section rebuilds produce a single status or placeholder row.
     /// </summary>
     private ClientIlacBilgilendirmeResponse? _data;
+    /// <summary>
+    /// Loading or error text that sections show while _data is null; null until the first load is
+    /// reported. Ignored as soon as a response is stored.
+    /// </summary>
+    private string? _statusText;
 
     public IlacBilgilendirmeModalContent()
     {
@@ -97,8 +102,10 @@
 
     public void ApplyLoading()
     {
-        // Passing true forces italics for the loading text. _data is left unchanged, so an open
-        // section keeps showing rows from the previous response.
+        // Sections drop the previous response, so its rows are never shown for the drug being
+        // loaded.
+        ShowSectionStatus("Yükleniyor...");
+        // Passing true forces italics for the loading text.
         SetCardText(TxtUyariOnlem, "Yükleniyor...", true);
         SetCardText(TxtYanEtki, "Yükleniyor...", true);
         SetCardText(TxtGebelik, "Yükleniyor...", true);
@@ -132,9 +139,21 @@
         SetCardText(TxtDozAsimi, text, true);
         SetCardText(TxtRafOmru, text, true);
         SetCardText(TxtHazirlama, text, true);
-        // Cleared after the texts are written so any later section rebuild shows placeholder rows
-        // instead of stale data.
+        // Sections show the same message instead of stale data.
+        ShowSectionStatus(text.Trim());
+    }
+
+    private void ShowSectionStatus(string status)
+    {
+        // Without a response, every section shows the status text until ApplyData stores a new
+        // one.
         _data = null;
+        _statusText = status;
+        // An open section must be rebuilt explicitly; the others are built when selected.
+        if (_activeKey != "genel")
+        {
+            RebuildSectionRows(_activeKey);
+        }
     }
 
     private static void SetCardText(TextBlock block, string? value, bool? italic = null)
@@ -255,7 +274,8 @@
             // Every card except the last gets a bottom gap; with 3 rows, indices 0 and 1 get 16 px
             // and index 2 gets none.
             var hasBottomMargin = i < rows.Count - 1;
-            SectionPanel.Children.Add(CreateSingleRowCard(icon, row.Title, row.Body, hasBottomMargin));
+            var isStatus = _data is null && _statusText is not null;
+            SectionPanel.Children.Add(CreateSingleRowCard(icon, row.Title, row.Body, hasBottomMargin, isStatus));
         }
     }
 
@@ -271,7 +291,9 @@
                 new ClientIlacBilgilendirmeSatirDto
                 {
                     Title = title,
-                    Body = "Bu alan güncellenmektedir"
+                    // A running or failed load supplies its own text; otherwise nothing has been
+                    // requested yet.
+                    Body = _statusText ?? "Bu alan güncellenmektedir"
                 }
             ];
         }
@@ -326,7 +348,7 @@
         };
     }
 
-    private static System.Windows.Controls.Border CreateSingleRowCard(string iconPath, string title, string body, bool hasBottomMargin)
+    private static System.Windows.Controls.Border CreateSingleRowCard(string iconPath, string title, string body, bool hasBottomMargin, bool isStatus)
     {
         // The 16×16 icon is top-aligned so it stays beside the title when the body wraps onto
         // several lines.
@@ -349,9 +371,9 @@
             LineHeight = 20
         };
 
-        // Bodies reported as an empty-field marker are italicised, matching SetCardText's rule for
-        // the general panel.
-        var isPlaceholder = ClientIlacBilgilendirmeDisplay.IsBosAlan(body);
+        // Loading and error texts are always italicised; other bodies only when reported as an
+        // empty-field marker, matching SetCardText's rule for the general panel.
+        var isPlaceholder = isStatus || ClientIlacBilgilendirmeDisplay.IsBosAlan(body);
         var bodyBlock = new TextBlock
         {
             Text = body,
